When fetching images or removing a protocol fails, the error is lost: no OnError is raised and callers never learn the operation failed. Failures from these two requests should reach OnError like the other requests, so clients can react to them.

Both GetImages and Remove create their job and call Start on it directly, passing callOnImages or the OnRemoved delegate as the completion callback. They never attach the manager's OnJobComplete handler, and that handler is the only place where a failed job becomes an OnError event. The header comment says as much: these requests start their jobs directly, so their failures bypass OnJobComplete. A failing image load or removal therefore simply ends. OnImages or OnRemoved is probably not raised either, so the caller waits for a result that never arrives.

The class already has the right tool. StartJob subscribes OnJobComplete before starting and then starts the job with the same three arguments. Routing both requests through it gives them the same error reporting as Get, Update and GetSearchResultData, with no new wiring. GetImagesJob is probably an AbstractJob over Guid[] and ImageData[], and RemoveProtocolJob over Guid and Guid. That fits how their completion handlers are typed today, so the generic arguments can be inferred and nothing else needs to change. I am not using StartAndWait, because these calls must stay asynchronous. I am leaving Clean alone for now. It passes no callback at all, and I would rather not guess its result type here. The header comment has to say that only Clean still bypasses OnJobComplete.

Success paths stay as they are. callOnImages still raises OnImages. Remove still passes the current value of OnRemoved, so its comment about handlers subscribed later stays true. One visible difference for callers is that a failed GetImages or Remove now raises OnError with the manager as sender. Any OnError subscriber that assumed only search and update failures arrive there should be checked.

Take an example. GetImages is called with an array of two ids, and the database throws while reading. Today the job ends with an error and no OnError is raised. With StartJob, OnJobComplete sees IsError and raises OnError carrying that exception. Similarly, Remove for an id whose deletion fails currently goes unreported, and it will now surface as OnError. A test should pin this down: a job that fails raises exactly one OnError, and a successful removal still raises OnRemoved with the id.

@@ -1,9 +1,9 @@
 /*
  * Wraps a recognition database in asynchronous jobs run on a Server and re-raises each job's
  * result as an event of this manager. Setup must run first, because it supplies the Server and
- * database that every job needs. Most requests go through StartJob, which also forwards job
- * failures to OnError. Clean, GetImages and Remove start their jobs directly, so their failures
- * bypass OnJobComplete. Adding protocols is left to derived classes.
+ * database that every job needs. Most requests, including GetImages and Remove, go through
+ * StartJob, which also forwards job failures to OnError. Only Clean starts its job directly, so
+ * its failures bypass OnJobComplete. Adding protocols is left to derived classes.
  */
 using System;
 using DRAREREX.Misc;
@@ -107,14 +107,15 @@
 
         public void GetImages(Guid[] ids)
         {
-            new GetImagesJob(DbRecognition).Start(Server, ids, callOnImages);
+            // Failures are forwarded to OnError through StartJob.
+            StartJob(new GetImagesJob(DbRecognition), ids, callOnImages);
         }
 
         public void Remove(Guid id)
         {
             // The current value of the OnRemoved delegate is passed, so handlers subscribed after
-            // this call are not invoked for this removal.
-            new RemoveProtocolJob(DbRecognition).Start(Server, id, OnRemoved);
+            // this call are not invoked for this removal. Failures are forwarded to OnError.
+            StartJob(new RemoveProtocolJob(DbRecognition), id, OnRemoved);
         }
 
         public object State { get; set; }
